UnlockWorkstation acts even when no externally controlled lock is held. In externally controlled mode, a repeated or unmatched unlock marks the login as dirty and restores the workstation to user key -1, or to a key left over from an earlier local lock. An unlock should restore a user only when it ends an externally controlled lock, and should leave a local lock in progress alone. The whole unlock, including waking the chat, should run on the UI thread, with LockedState staying true until then. A local lock must always release itself, even if the user switch fails.

The unlock path decides whether to restore a user by looking at mExternallyControlled. That flag says which mode the workstation is in; it does not say that a lock is currently held. The two are easy to confuse because a matched lock and unlock pair gives the right answer either way. Once an unlock arrives on its own, InvokeUnLock goes ahead and restores whatever happens to be in mPreviousUserKey.

The simplest case is an unlock with no lock before it. RisPacsCommunicationHelper sets ExternallyControlled to true itself, separately from requesting a lock, so the mode can be on while nothing is locked. Say user 42 is signed in and mPreviousUserKey still has its initial -1. Today InvokeUnLock compares -1 with 42, sets dirtyLogin to true and calls restoreWorkstation(-1). With the new condition no external lock is held, so it returns before touching dirtyLogin or the shell, and user 42 simply stays signed in.

A repeated unlock ends up in the same place. Suppose user 42 is locked out externally and user 7 is current when the unlock comes. The first unlock compares 42 with 7, marks the login dirty and restores 42, which is right. It then resets the key to -1, so a second unlock compares -1 with the current user and restores -1. Under the new lines the first unlock does exactly what it does now, and the second finds nothing held and does nothing to the user.

There is also a stale key problem. InvokeLock records userPersonKey for every lock, local ones included, but the local branch never clears it. If user 42 is locked out locally, user 7 signs in, and the mode later becomes external, an unmatched unlock today restores 42 over user 7. I therefore want the key recorded only when the lock is external, since that is the only kind whose unlock reads it back.

What I need is a fact about the lock itself, so I add mExternalLockHeld next to the other static state. I considered testing mLocked together with mExternallyControlled instead, which needs no new field. It falls short because ExternallyControlled has a public setter that can run while a local switch is still in progress. The combination would then look like an external lock although the lock began as a local one.

That same setter affects the end of InvokeLock. The present code passes mExternallyControlled to FastUserSwitch and reads it again afterwards to decide whether to clear mLocked. If it turns true in between, a local lock finishes with mLocked still set and waits for an unlock that was never meant for it. Reading the mode once into a local variable, and using that for the held flag, the key and the switch, makes a lock end in the way it began.

The early mLocked = false in UnlockWorkstation is the other half of the problem. When the caller is off the UI thread, the flag drops immediately while the restore is only queued. RISShellView starts a local lock when LockedState is false, so in that gap it can probably begin one, overwrite the recorded key and switch the mode, after which the queued unlock would skip the restore. Clearing the flag only inside InvokeUnLock closes the gap, and LockedState then reports true until the unlock is actually processed.

Once that assignment goes, it makes sense to queue the whole of UnlockWorkstation rather than only its last step. The chat call WakeFromIdleState currently runs on whatever thread the caller uses, even though it belongs to the same user interface work. Re-queuing the method through MethodInvoker and returning keeps the order as it is: the authorization check and the chat wake first, then the restore. I keep waking the chat for an unlock without a held lock, because the fault is in the user restore and I have no reason to change that part. The visible difference for a background caller is that the chat wakes when the UI thread gets to it, and not before the call returns.

An unlock that arrives during a local lock now has to leave mLocked alone, otherwise it opens the re-entry guard halfway through a user switch. That has a consequence I must deal with. Today, if FastUserSwitch throws during a local lock, mLocked stays true, and a later unlock happens to clear it. With the stricter unlock nothing would, so the local switch goes into a try with a finally that clears the flag. The exception still reaches the caller. For an external lock I keep the present behaviour: the flag remains set if the switch throws, and the unlock releases it.

In InvokeUnLock I copy the key to a local variable and clear all three pieces of state before calling restoreWorkstation. mLocked is already false at that point today, but the key is only reset afterwards. If the restore processes messages and a new external lock comes in, the late reset would wipe the key that lock has just recorded. The price is that if restoreWorkstation throws, a second unlock no longer tries again. I accept that, because the alternative is an unlock acting on state which no longer describes a held lock.

The comments need to follow. The one on mPreviousUserKey speaks of any lock, the one in UnlockWorkstation describes the early clearing, and the one in InvokeUnLock ties the restore to the mode. LockedState deserves a short summary, since its timing changes for background callers. No signatures change, so the existing calls to LockWorkstation(true), UnlockWorkstation and both properties compile as before.

Tests should pin down that an unlock with ExternallyControlled true and no lock leaves dirtyLogin and the current user alone, that a second unlock after a matched pair does the same, and that a matched pair still restores the recorded user. Two more are worth having: an unlock during a local switch leaves LockedState true until the switch ends, and a throwing local switch leaves it false. These probably need a stand-in for the shell singleton, which still has to be checked.

@@ -24,8 +24,12 @@
         // Lock to prevent multiple calls from getting into the lock operation
         private static bool mLocked = false;
 
-        // This holds the previous user from the last time the workstation has been locked
+        // This holds the previous user while an externally controlled lock is held, otherwise -1
         private static decimal mPreviousUserKey = -1;
+
+        // Whether the lock being held was started as an externally controlled one. This belongs to
+        // the lock itself, while mExternallyControlled is the mode and can be set without any lock.
+        private static bool mExternalLockHeld = false;
 
         // Whether the workstation is locked and it is externally controlled
         private static bool mExternallyControlled = false;
@@ -35,6 +39,10 @@
             set { mExternallyControlled = value; if (value) Logger.Log(102645); } // DATABASE LOGGING
         }
         
+        /// <summary>
+        /// True while a local lock is in progress or an externally controlled lock is held. It stays
+        /// true after UnlockWorkstation has been called until the UI thread processes the unlock.
+        /// </summary>
         public static bool LockedState
         {
             get { return mLocked; }
@@ -100,14 +108,28 @@
 
             mLocked = true; // Lock out other threads
             
-            // Backup User key
-            mPreviousUserKey = UserContext.getInstance().userPersonKey;
+            // The mode is read only once. ExternallyControlled can be set while the user is being
+            // switched, and the lock has to end the way it began.
+            bool externalLock = mExternallyControlled;
+            mExternalLockHeld = externalLock;
+
+            // Backup User key, only an externally controlled lock is restored from it
+            if (externalLock) mPreviousUserKey = UserContext.getInstance().userPersonKey;
        
-            RISShellView.getInstance().FastUserSwitch(true, false, mExternallyControlled);
+            // An externally controlled lock stays set until UnlockWorkstation clears it
+            if (externalLock)
+            {
+                RISShellView.getInstance().FastUserSwitch(true, false, true);
+                return;
+            }
 
-            // An externally controlled lock stays set until UnlockWorkstation clears it; a local
-            // lock clears it straight after the switch, so a later lock can run.
-            if (!mExternallyControlled)
+            // A local lock is never cleared by UnlockWorkstation, so it clears itself after the
+            // switch even if the switch fails. Otherwise no later lock could run.
+            try
+            {
+                RISShellView.getInstance().FastUserSwitch(true, false, false);
+            }
+            finally
             {
             
                 mLocked = false;
@@ -117,39 +139,41 @@
         public static void UnlockWorkstation()
         {
            
-                // Cleared here and again in InvokeUnLock, so the flag is already reset when the
-                // unlock is queued to the UI thread.
-                mLocked = false;
+                // Off the UI thread the whole call is queued. The lock stays held until then, so no
+                // other lock can get in between and replace the user to restore.
+                if (RISShellView.getInstance().InvokeRequired)
+                {
+                    RISShellView.getInstance().BeginInvoke(new MethodInvoker(UnlockWorkstation));
+                    return;
+                }
+
                 if (((SystemConfiguration)GUIConfiguration.getInstance()).InstantMessagingAvailable
                   && (AuthorizationManager.GetAuthLevelCurrentUser("UI.InstantMessaging.Available") == AuthLevelEnum.FullAccess))
                 {
                      RISChatController.Instance.WakeFromIdleState();
                 }
                
-                if (RISShellView.getInstance().InvokeRequired)
-                {
-                    RISShellView.getInstance().BeginInvoke(new EventHandler(mInstance.InvokeUnLock));
-                }
-                else mInstance.InvokeUnLock(mInstance, null);
+                mInstance.InvokeUnLock(mInstance, null);
            }
 
         private void InvokeUnLock(object sender, EventArgs e)
         {
+            // Without an externally controlled lock there is no user to restore, and a local lock
+            // that is still in progress clears its own state.
+            if (!mExternalLockHeld) return;
+
+            // Clear the lock before restoring, so that a new lock arriving during the restore
+            // keeps its own state
+            decimal previousUserKey = mPreviousUserKey;
+            mPreviousUserKey = -1;
+            mExternalLockHeld = false;
             mLocked = false;
 
-            // A local lock has nothing to restore, because the user was switched within the lock
-            // call itself.
-            if (mExternallyControlled)
-            {
-                // Decision has already occured
-                UserContext.getInstance().dirtyLogin = (mPreviousUserKey != UserContext.getInstance().userPersonKey);
+            // Decision has already occured
+            UserContext.getInstance().dirtyLogin = (previousUserKey != UserContext.getInstance().userPersonKey);
 
-                // Restore workstation to previous user
-                RISShellView.getInstance().restoreWorkstation(mPreviousUserKey);
-
-                // Clear previous user key
-                mPreviousUserKey = -1;
-            }
+            // Restore workstation to previous user
+            RISShellView.getInstance().restoreWorkstation(previousUserKey);
         }
     }
 }
